The energy purchase panel has two price labels in the same spot, and callers must switch both by hand to show one price. Give the panel a single call, showPrice(amount, in_banknotes), that displays a price in the chosen currency and never leaves both labels visible. Direct use of the labels must keep working.

The banknote label and the coin label share one rule: centered horizontally and -20 from the bottom of the inner layout. That only works while at most one of them is visible, and today the panel leaves this entirely to the view, as the comment beside the rule says. The view sets text and visible on each label separately, so one logical step, showing this price in this currency, is spread over several assignments that have to agree.

Suppose the banknote label is showing "250" and the price becomes "900" in coins. At present a caller sets the coin label's text and makes it visible, and must also remember to hide the banknote label; if that is missed, both are drawn at the same point. With showPrice("900", false) the banknote label is hidden, the coin label gets "900" and becomes visible. Calling showPrice("250", true) afterwards reverses the two roles.

I considered giving the labels different positions, but that would change the panel's look and still leave two prices on screen. Merging them into one label would break the view, which uses both public fields. A method on the panel fits better, because the panel is what places them together. I take the amount as a string, since the view already converts amounts to text before assigning them, and a bool is enough for two currencies. Both fields stay public, so existing direct assignments behave as before.

The hidden label keeps its old text, which is harmless because the next call that shows it overwrites that text. The labels have to exist first, so the method is only usable once createChildren has run, and its summary should say so. The comment at the shared rule also needs to point to the new call. A test should alternate currencies and check after each call that exactly one label is visible and carries the given amount, including two calls in a row with the same currency.

@@ -150,7 +150,8 @@
 				m_rectangle = new Rect(0,0,35,26),
 				m_rule_h = UGUI_Component.EPositioning.eTop, m_rule_v = UGUI_Component.EPositioning.eCenter},false);
 			// The banknote and coin labels use the same rule, centered and -20 from the bottom.
-			// The view decides which of them is visible.
+			// They overlap if both are visible. showPrice shows one and hides the other; a view that
+			// sets the visible flags itself has to do the same.
 			m_layout_buy.addRule(m_label_banknotes,  new RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom,  h_param = 0f, v_param = -20});
 			
 			m_icon_energy                   = new UGUI_DelayedIcon();
@@ -216,6 +217,22 @@
 			m_button_buy.show_text_outline   = false;
 			addRule(m_button_buy,  new RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom,  h_param = 0f, v_param = -5});
 		}
+
+		/// <summary>
+		/// Shows the price in one currency and hides the label of the other one, because both
+		/// labels occupy the same place. Call it only after createChildren has run.
+		/// </summary>
+		/// <param name="amount">Price text, without a currency sign.</param>
+		/// <param name="in_banknotes">True for banknotes, false for coins.</param>
+		public void showPrice (string amount, bool in_banknotes)
+		{
+			UGUI_Label shown_label           = in_banknotes ? m_label_banknotes : m_label_coins;
+			UGUI_Label hidden_label          = in_banknotes ? m_label_coins : m_label_banknotes;
+
+			hidden_label.visible             = false;
+			shown_label.text                 = amount;
+			shown_label.visible              = true;
+		}
 		
 		/// <summary>
 		/// Adds the panel's only background: a 32 by 60 texture split as a 3x3 with 4-pixel
